A goal that acts on a target gets no help from the base Goal class. By default it reports no engaged entity, and it ignores the news that an entity was destroyed. Every targeting goal must therefore store its own target, report it and drop it on destruction, and one that forgets the last step keeps handing out a dead entity. We want the base class to keep track of the target: derived goals can set and release it, destruction releases it, and a goal can tell that its target was lost and react. Goals that don't use this must behave as before.

The base class already has the two ends of a targeting feature but nothing between them. GetEngagedEntity is virtual and returns null, and OnEntityDestroyed is virtual with an empty body. A goal that attacks or follows something has to declare its own field, override the first method to return that field, and override the second to clear it. None of that is specific to any one goal, and the two overrides only work if they agree with each other.

The failure comes when a derived goal does only half of it. UnitGroup reads CurrentGoal from a unit's selector and asks it for GetEngagedEntity, so what a goal reports there matters outside the goal itself. If a goal overrides the getter but not the destruction callback, the group gets a reference to an entity that is gone. If it overrides neither, the group sees no target even while the unit is fighting one. Both mistakes compile without complaint.

So I want the base class to own the reference. A private field, m_engagedEntity, holds it, GetEngagedEntity returns it, and derived goals change it through two protected methods, Engage and Disengage. I keep the field private rather than protected because a second piece of state travels with it, and a goal writing the field directly would leave the two out of step. GetEngagedEntity stays virtual, so a goal that already overrides it keeps returning exactly what it returns now.

The second piece of state is HasLostEngagedEntity. Once destruction clears the reference, a null target alone can't say whether the goal never had one or had one that died. CanStillBeUsed is where that difference counts, since GoalSelector calls it on goals, probably to decide whether the running one may continue. A goal that depends on its target can return false there when the flag is set, while a goal that simply hasn't picked a target yet isn't ended by mistake. The flag goes back to false whenever Engage or Disengage is called.

I considered having the base class release the target on its own when a goal ends. Begin and End are abstract and GoalSelector calls Begin directly, so doing that here would mean turning them into concrete methods that wrap new abstract ones, and every existing goal, BaseUnitGoal included, would have to change its overrides. That is too much breakage for the benefit. Instead the comments on Begin and End say where to engage and where to disengage. The cost is that a goal which skips Disengage in End still reports its old entity afterwards, and the comment on End says so.

Destruction needs a careful comparison. Entity is probably a Unity object, and those compare equal to null with the == operator once they are destroyed, which may already be the case when the callback runs. With ==, a dying entity could look equal to an empty field. I compare with ReferenceEquals, which looks only at identity. That brings its own trap: if the callback receives a real null while nothing is engaged, the two nulls are the same reference and the goal would record a loss that never happened. So a null argument returns early, before the identity check.

Order matters inside the callback as well. The reference is cleared and the flag set first, and only then does the new virtual hook, OnEngagedEntityLost, run with the lost entity. A goal that wants to move on to another enemy can call Engage inside the hook, and the new target survives because nothing is written after the hook returns. Were the hook to run first, the clearing would wipe out the replacement. The hook is empty by default, so a goal that only wants the flag has nothing to override.

Take a goal that calls Engage with entity A in Begin. GetEngagedEntity returns A. If entity B is then destroyed, the callback returns early and A stays. If A is destroyed, GetEngagedEntity returns null and HasLostEngagedEntity is true. Under the present lines the same goal, without overrides of its own, reports null throughout and does nothing in either case. If its hook engages C, the goal reports C and the flag is false again.

For goals that never call Engage, the field stays null, so the default getter still returns null, and the callback changes nothing for any argument, null included. Goals that override OnEntityDestroyed without calling the base method keep working too, as long as they track their target themselves; if one starts using Engage it has to call the base, and the comment on the method says so. I also still have to check that something really forwards destruction to the current goal, since the automatic release depends on that call.

Tests should pin down the cases that are easy to get wrong with a small derived goal: destroying the engaged entity clears it and sets the flag, destroying another entity does neither, a null argument on an idle goal records no loss, and engaging a replacement from the hook leaves that replacement in place with the flag cleared. One more should check that Disengage after a loss resets the flag, because a goal object that is begun again must not start out looking as if its target had just died.

@@ -6,6 +6,17 @@
     public abstract class Goal
     {
         public Entity Owner { get; private set; }
+
+        /// <summary>
+        /// The entity this goal is acting on, null if there is none. Derived goals change it
+        ///   through Engage and Disengage.
+        /// </summary>
+        private Entity m_engagedEntity;
+
+        /// <summary>
+        /// True once the engaged entity was destroyed, until Engage or Disengage is called.
+        /// </summary>
+        protected bool HasLostEngagedEntity { get; private set; }
         
         protected Goal(Entity owner)
         {
@@ -15,6 +26,7 @@
         /// <summary>
         /// Represents the beginning of an active goal. Any lasting state changes begin here, along with
         ///   firing events and other state triggers.
+        /// A goal that acts on a target can call Engage here, so that GetEngagedEntity reports it.
         /// Note: A goal should not enter into Starting and Active state in the same frame. It should
         ///   go from Starting -> Update -> Active, otherwise Actives Update won't be called.
         /// </summary>
@@ -29,6 +41,8 @@
         /// <summary>
         /// Represents the end of this goal, where any lasting state(including rescheduled goals) changes
         /// are unwound at the earlier opportunity. This is for cleanup
+        /// A goal that called Engage should call Disengage here, otherwise it keeps reporting its
+        /// old entity after it has ended.
         /// WARNING: DO NOT ALTER THE CONTEXT OBJECT
         /// </summary>
         public abstract void End();
@@ -41,6 +55,7 @@
 
         /// <summary>
         /// Requirements to return true to be selected before State = Updating
+        /// A goal that depends on its target can check HasLostEngagedEntity here.
         /// </summary>
         /// <returns></returns>
         public abstract bool CanStillBeUsed();
@@ -55,13 +70,29 @@
             return true;
         }
 
+        /// <summary>
+        /// The entity this goal is acting on, as set by Engage. Null if there is none.
+        /// </summary>
         public virtual Entity GetEngagedEntity()
         {
-            return null;
+            return m_engagedEntity;
         }
 
+        /// <summary>
+        /// Releases the engaged entity if it is the destroyed one. Overrides in goals that use
+        ///   Engage must call the base method.
+        /// </summary>
         public virtual void OnEntityDestroyed(Entity destroyedEntity)
         {
+            // Compare by reference, a destroyed Unity object may already be == null
+            if (ReferenceEquals(destroyedEntity, null) || !ReferenceEquals(destroyedEntity, m_engagedEntity))
+            {
+                return;
+            }
+
+            m_engagedEntity = null;
+            HasLostEngagedEntity = true;
+            OnEngagedEntityLost(destroyedEntity);
         }
 
         public virtual string OnDrawGizmosSelected()
@@ -82,6 +113,31 @@
         }
 
         /// <summary>
+        /// Makes the given entity the one this goal is acting on, replacing any earlier one.
+        /// </summary>
+        protected void Engage(Entity target)
+        {
+            m_engagedEntity = target;
+            HasLostEngagedEntity = false;
+        }
+
+        /// <summary>
+        /// Releases the engaged entity, if any, and forgets an earlier loss.
+        /// </summary>
+        protected void Disengage()
+        {
+            Engage(null);
+        }
+
+        /// <summary>
+        /// Called after the engaged entity was destroyed and released. A goal can Engage another
+        ///   entity here to carry on.
+        /// </summary>
+        protected virtual void OnEngagedEntityLost(Entity lostEntity)
+        {
+        }
+
+        /// <summary>
         /// Retrieve class name without namespace
         /// </summary>
         /// <returns></returns>
